Several speech session tests can pass without checking what they claim. When the NPC-addressing and greeting tests wait for a reply, they stop at the first arrow in the log. That arrow is the topic arrow of the heard line, so whether the addressee was logged depends on a half-second grace period. The restart test never confirms that the restart really fell inside a transcription. The noise test never confirms that noise addressed nobody. The hands-up test never confirms the topic or the NPC count. Each test should wait for, and assert, the outcome it describes.

The session tests in this class share a pattern. Hear writes the transcript the fake speech program will print, plays a short tone into the mic, and then calls Speech.Until with an expected text. After that it runs "wait 0.5" to pick up whatever follows. Every assertion a test makes on the returned string depends on the expected text being the thing the test cares about. Otherwise the assertion rests on the 0.5 s tail.

The addressing test calls Hear with "-> " as the expected text, and then asserts "-> Ford" or "-> Tall Tess". The noise test shows that a recognised sentence is logged as "Whisper heard 'Hello there' -> Hello", which is the topic with its own arrow. For a transcript of "Hello", the log therefore first carries "Whisper heard 'Hello' -> Hello". That already satisfies "-> ". Until can return right there, before the line that names the addressed NPC has been written. Whether "-> Ford" ends up in the string then depends on the addressing line showing up within the extra half second. That is a timing race, not a check of the rule. The fix is to wait for the addressee itself: "-> Ford" in the first call and "-> Tall Tess" in the second. The existing Assert.Contains on the same text stays. If the wrong NPC is addressed, Until waits out its timeout and the assertion still fails with a clear message.

The noise test has the same weakness in its last step. It waits for "Whisper heard", which is the heard line that also carries "-> Hello". It then asserts "-> Ford", which comes from the addressing step. I make the expected text "-> Ford" so the call returns only once the addressee is logged. The assertion on "Whisper heard 'Hello there' -> Hello" still holds, because that line comes before the addressing in the same output.

The two noise cases in that test only assert that "ignored noise: '[Music]'" and "ignored noise: 'Thanks for watching!'" appear. They never check that an ignored transcript had no effect. A listener that logged the noise and then addressed Ford anyway would pass. Ford is the only spawned NPC and stands in front of the player, so Ford is who any reaction would go to. I keep each Hear result and assert that "-> Ford" is absent from it. I choose the addressee rather than every arrow because arrows are a general log idiom that other lines could carry. The NPC name is the specific symptom of noise reaching an NPC.

The restart test is the most serious case. It plays a tone, then steps the host in 0.05 s waits until the busy marker exists, giving up after 10 s. It does not check why the loop ended. If the fake program never started, or ran before the marker could be seen, the loop times out quietly. "NPCs Hear Me" is then toggled off and on while nothing is transcribing, and the test goes on to prove only that an idle restart leaves one worker. The name promises a restart during a transcription. So right after the loop I assert that the marker exists, with a message that says the first transcription never started.

After the restart the test waits for "Whisper heard" with a 10 s limit but only asserts "Whisper listening". The wait for "Whisper heard" shows that the transcription busy across the restart is meant to finish and be reported. I make that explicit by asserting "Whisper heard 'Hello'". I also assert that this stretch contains no "Two at once". A second worker started by the restart would see the marker and print that.

The script runs "rm busy" before "echo Hello". So once "Whisper heard 'Hello'" has arrived, the marker must be gone. I assert that before feeding the two-sentence clip. This matters for diagnosis. If the restart killed the sleeping script, the marker would stay behind, and every later run would print "Two at once". The final DoesNotContain would still fail, but it would blame the two-sentence phase, which is the wrong cause. Checking the marker first points at the real one.

The hands-up step calls Hear(h, heard, "Hands up!\n", "-> ") and throws the result away. It then checks hand heights through NpcRig.List. If "Hands up!" were matched to some other topic that happened to raise hands, or the hands were up for another reason, the step would still pass. Here "-> " is the right thing to wait for, because the topic arrow is exactly what I want to see. I keep that expected text and assert that the output contains "-> HandsUp". That follows the topic naming of the phrase tests, where "Hände hoch!" matches "HandsUp".

The same step takes the first two NPCs and indexes npcs[2] without checking how many NPCs the rig reported. If the third spawn from 20 m back failed, the test would die with an index exception instead of a readable failure. If an extra NPC were listed, the check would quietly apply to the wrong one. I assert that there are exactly three. I use Count() from System.Linq, which is already imported and works whatever collection NpcRig.List returns, since the test already uses Take and indexing on it.

A worked example for the first addressing call. Today, with "Hello\n" in heard.txt, the log can hold "Whisper heard 'Hello' -> Hello" when Until matches "-> ". The addressing line may land 0.4 s or 0.6 s later, so the assertion passes or fails depending on that timing. With the new expected text, Until keeps reading until "-> Ford" appears, and the string always contains it when Ford is addressed.

A worked example for the restart. If the busy marker never appears, today the loop exits after 10 s and the test carries on to a meaningless pass. Now Assert.True on the marker fails at once with a message saying so. If the marker does appear and the restart behaves, the script removes it before printing Hello. The new assertions on the heard line, the absence of "Two at once" and the missing marker all hold, and the rest of the test runs as before.

Nothing here loosens an existing check. Every current Assert.Contains, DoesNotContain and InRange stays, and the shared Program script that the network test also installs is untouched. The network test therefore keeps getting the same script text. Listening, Hear and Phrases keep their signatures. The sentence-cutting test and the phrase tests are already measured by what they assert, so they stay as they are.

One risk needs watching. Waiting for the addressee makes a wrong addressee cost Until's full timeout before the assertion fails. That trades speed in the failing case for certainty in the passing case, which is the right trade for tests that are currently racy. The noise assertions also assume that an ignored transcript produces no addressing line within the half-second tail. That is exactly the behaviour the test name asserts.

@@ -92,9 +92,15 @@
         public void WhisperAnnotationsAreNoise()
         {
             using var h = Listening(out var heard, "press Spawn NPC");
-            Assert.Contains("ignored noise: '[Music]'", Hear(h, heard, "[Music]\n", "ignored noise"));
-            Assert.Contains("ignored noise: 'Thanks for watching!'", Hear(h, heard, "Thanks for watching!\n", "ignored noise"));
-            var said = Hear(h, heard, "(laughs) Hello there\n", "Whisper heard");
+            // Noise is logged as ignored and must not reach Ford, the only NPC in front.
+            var music = Hear(h, heard, "[Music]\n", "ignored noise");
+            Assert.Contains("ignored noise: '[Music]'", music);
+            Assert.DoesNotContain("-> Ford", music);
+            var outro = Hear(h, heard, "Thanks for watching!\n", "ignored noise");
+            Assert.Contains("ignored noise: 'Thanks for watching!'", outro);
+            Assert.DoesNotContain("-> Ford", outro);
+            // Waits for the addressee, not the heard line, whose topic arrow comes first.
+            var said = Hear(h, heard, "(laughs) Hello there\n", "-> Ford");
             Assert.Contains("Whisper heard 'Hello there' -> Hello", said);
             Assert.Contains("-> Ford", said);
         }
@@ -141,10 +147,18 @@
             // Steps the host in 0.05 s waits until the busy marker shows a transcription in
             // progress, giving up after 10 s.
             for (var clock = Stopwatch.StartNew(); !File.Exists(busy) && clock.Elapsed.TotalSeconds < 10; System.Threading.Thread.Sleep(50)) h.Run("wait 0.05");
+            // Without the marker the restart below would not fall inside a transcription, and the
+            // test would pass without testing anything.
+            Assert.True(File.Exists(busy), "the first transcription never started");
             // Turning NPCs Hear Me off and on restarts listening while that transcription is still
             // busy.
             var said = h.Run("set NPCs Hear Me off", "set NPCs Hear Me on") + Speech.Until(h, "Whisper heard", 10f);
             Assert.Contains("Whisper listening", said);
+            // The transcription busy across the restart still finishes and is reported, no second
+            // worker runs beside it, and its marker is gone before more audio arrives.
+            Assert.Contains("Whisper heard 'Hello'", said);
+            Assert.DoesNotContain("Two at once", said);
+            Assert.False(File.Exists(busy), "the busy marker outlived the restart");
             // Two sentences, the second ending while the first is transcribed.
             int rate = 16000;
             var x = new float[4 * rate];
@@ -167,13 +181,16 @@
             // return spot.
             using var h = Listening(out var heard, "press Spawn NPC", "turn 180", "avatar StandIn.Avatars.Avatar.Tall", "press Spawn NPC",
                                     "move 0 -20", "avatar StandIn.Avatars.Avatar.Short", "press Spawn NPC", "move 0 0", "turn 0", "wait 1");
-            Assert.Contains("-> Ford", Hear(h, heard, "Hello\n", "-> "));              // in front, not behind
+            // Each call waits for the addressee itself, since the heard line's topic arrow
+            // ("-> Hello") comes first.
+            Assert.Contains("-> Ford", Hear(h, heard, "Hello\n", "-> Ford"));          // in front, not behind
             // Grabbing NPC 1 makes Tall Tess the listening NPC, and a listening NPC outranks the
             // one in front.
             h.Run("wait 10", "grab 1");                                          // Ford's attention over, Tess's begins
-            Assert.Contains("-> Tall Tess", Hear(h, heard, "Hello\n", "-> "));         // listening wins
-            Hear(h, heard, "Hands up!\n", "-> ");
+            Assert.Contains("-> Tall Tess", Hear(h, heard, "Hello\n", "-> Tall Tess")); // listening wins
+            Assert.Contains("-> HandsUp", Hear(h, heard, "Hands up!\n", "-> "));
             var npcs = NpcRig.List(h);
+            Assert.Equal(3, npcs.Count());
             Assert.All(npcs.Take(2), n => Assert.True(n.Part("left hand").y > 1.7f, n.Line));
             Assert.True(npcs[2].Part("left hand").y < 1.2f, npcs[2].Line);           // 21.8 m away
         }
